Each call on the Oracle gateway opens its own connection and closes it at once, so related changes cannot be grouped. When a process runs several INSERT or UPDATE statements and a later one fails, the earlier ones are already committed. That leaves the data half-written, and nothing can undo it. A SELECT also cannot see rows the same process has written but not yet confirmed. Callers need to start a transaction on the gateway and run their usual queries and statements inside it. They then confirm or undo all of it at once. Existing callers that never start a transaction must behave exactly as today.

Every data method in GestorOracle builds a fresh OracleConnection from `_cadenaDeConexion` and opens it. It runs one command and closes and disposes the connection in its finally block. Without an explicit transaction, System.Data.OracleClient commits each statement as it runs. So two calls to ejecutarSentencia are two separate units of work. The header comment states this openly: no connection or transaction spans two calls. That suits one-off statements but gives no way to make a group of changes atomic.

Take an example. A caller runs ejecutarSentencia("INSERT INTO CABECERA ...") and gets 1. It then runs ejecutarSentencia("INSERT INTO LINEAS ...") and gets an exception wrapped as Type|ejecutarSentencia|INSERT INTO LINEAS ...|message. The CABECERA row is already committed on a connection that is now closed, and the caller cannot remove it except by writing a compensating DELETE by hand. In the new code the caller calls iniciarTransaccion first and runs the same two ejecutarSentencia calls. It then calls deshacerTransaccion in its catch block, and neither row stays.

I want a transaction that lives on the GestorOracle instance, not a batch method that takes an array of SQL strings. A batch method would also let a group commit as one. But callers could not read between statements, for example with ejecutarSentenciaYDevolverID to fetch an id and then use it in the next INSERT. Nor could they run an ejecutarSELECT that sees their own uncommitted rows. The existing methods are the API callers already use through RegistroDeDatos, which probably holds one GestorOracle per instance. Making those same methods transaction-aware is the smallest change for callers. So the instance gains iniciarTransaccion, confirmarTransaccion, deshacerTransaccion and a read-only transaccionAbierta. While a transaction is open, ejecutarSELECT, ejecutarSentencia and ejecutarSentenciaYDevolverID reuse its connection.

To do that without copying logic into three methods, I add three private helpers. obtenerConexion returns `_conexionTransaccion` when one is open, and otherwise creates and opens a new connection exactly as the methods do today. crearComando builds the OracleCommand and sets its Transaction when the connection is the transaction's own. In SqlClient that step is mandatory. I set it here explicitly too, so nothing depends on the provider enlisting the command implicitly. liberarConexion replaces the repeated `if (conexion != null) { Close; Dispose; }` blocks. It skips the transaction's connection, so a statement run inside a transaction does not close it. ejecutarSELECT moves from `new OracleDataAdapter(auxSql, conexion)` to the adapter constructor that takes a command, so the SELECT runs inside the transaction too.

One detail of obtenerConexion matters. Today `conexion` is assigned before `Open()`, so when Open throws, the finally block still disposes the half-built connection. With a helper, the caller's variable stays null if Open throws inside it. So the helper disposes the connection itself before rethrowing. The caller's catch still wraps the same exception with the same ex.Message, so the error text does not change.

probarComunicacion keeps its own connection on purpose. It checks whether the connection string works at all. Running it inside a caller's transaction would add nothing, and its tests and the example program expect it to stand alone.

Transaction state lives in two new fields, `_conexionTransaccion` and `_transaccion`, both null outside a transaction. iniciarTransaccion refuses to start a second transaction while one is open and throws in the class's usual format: Type, method name, an empty SQL field, and "Ya hay una transacción abierta". It also refuses a null or empty connection string. Elsewhere an empty string makes the methods quietly return null or 0. If iniciarTransaccion also did nothing quietly, the statements after it would do nothing too, and confirmarTransaccion would then report success for work that never happened. Throwing at the start is the honest answer there. The header comment gains a clause saying so, because it lists how each method treats an empty connection string.

If opening the connection or calling BeginTransaction fails, I dispose the connection, and neither field is ever set. The instance then stays outside a transaction, and the error goes up in the usual four-field format.

confirmarTransaccion and deshacerTransaccion throw if no transaction is open. Calling them out of order is a programming error and should be seen, not absorbed. Their error messages use "COMMIT" and "ROLLBACK" in the SQL field, since no SQL text is involved. I add that to the class summary, which describes the message layout. Both methods close the connection and clear the fields in a finally block, even when Commit or Rollback throws. Otherwise a failed COMMIT would leave the instance pointing at a dead transaction, and every later call would reuse a broken connection. Work the server did not commit is lost when the connection closes, so after a failed confirm the caller should treat the whole group as not applied.

A statement that fails inside a transaction does not roll back the whole transaction. Oracle itself only undoes the failing statement and keeps the session's transaction alive. The caller may want to recover, for example by trying an UPDATE after a failed INSERT. So the existing catch blocks stay as they are. The exception is thrown and the transaction stays open for the caller to confirm or undo. The header comment says this, because the class's rethrowing style could otherwise suggest the transaction is gone.

The class now holds a connection across calls, so someone must release it if the caller forgets. GestorOracle therefore implements IDisposable. Dispose rolls back any transaction still open and closes its connection, and does nothing otherwise. It swallows a Rollback failure, because Dispose should not throw from a using block that is already unwinding an exception. The connection is still closed in the finally block. Code that creates a GestorOracle and never disposes it, like the current callers, is unaffected: without a transaction there is nothing to release. Adding an interface to the class is source-compatible for everyone who constructs it or holds it in a field.

Existing behaviour outside a transaction must stay the same, and I checked each path. With `_conexionTransaccion` null, obtenerConexion opens a new connection, and crearComando leaves Transaction unset. liberarConexion closes and disposes just as the old blocks did. The empty-string checks, return values and exception messages are untouched. new GestorOracle(cadena).ejecutarSELECT("SELECT * FROM NO_EXISTE") still throws a plain Exception starting with the type name, then ejecutarSELECT, then the SQL. probarComunicacion still returns true or throws.

The class is not thread-safe once a transaction is open. Two threads sharing one instance would share one connection. That matches the single-owner way RegistroDeDatos probably uses its `_gestorOracle`, but it is worth stating in the header comment rather than guarding with locks.

Tests should pin down several things. An INSERT run between iniciarTransaccion and deshacerTransaccion leaves no row. The same sequence with confirmarTransaccion leaves the row. An ejecutarSELECT inside the transaction sees the uncommitted row. Calling confirmarTransaccion twice throws on the second call with a message containing "|confirmarTransaccion|COMMIT|". iniciarTransaccion with an empty connection string throws and leaves transaccionAbierta false. Disposing an instance with an open transaction rolls it back. Finally, the existing tests for probarComunicacion and for the NO_EXISTE error message should pass unchanged.

@@ -1,10 +1,15 @@
 /*
  * Runs SQL text against Oracle through System.Data.OracleClient, using one connection string fixed
- * at construction. Every method opens a new connection, runs one statement, and closes and
- * disposes the connection in finally, so no connection or transaction spans two calls. When the
- * connection string is null or empty, ejecutarSELECT, ejecutarSentencia and
- * ejecutarSentenciaYDevolverID quietly return null, 0 or a boxed 0; probarComunicacion does not
- * check it. Any provider error is rethrown as a plain Exception whose message joins type, method,
+ * at construction. Outside a transaction every method opens a new connection, runs one statement,
+ * and closes and disposes the connection in finally. Between iniciarTransaccion and
+ * confirmarTransaccion or deshacerTransaccion, ejecutarSELECT, ejecutarSentencia and
+ * ejecutarSentenciaYDevolverID instead share one open connection and one transaction, and a failed
+ * statement leaves that transaction open for the caller to undo; probarComunicacion always uses its
+ * own connection. Dispose undoes a transaction left open. When the connection string is null or
+ * empty, ejecutarSELECT, ejecutarSentencia and ejecutarSentenciaYDevolverID quietly return null, 0
+ * or a boxed 0, iniciarTransaccion throws, and probarComunicacion does not check it. The class is
+ * not meant to be shared between threads while a transaction is open.
+ * Any provider error is rethrown as a plain Exception whose message joins type, method,
  * SQL and the original message with "|".
  */
 using System;
@@ -18,9 +23,10 @@
     /// Each error message has the form Type|Method|SQL|message, for example
     /// nuevoProteo.Framework.Infraestructura.Operaciones.BBDD.oracle.GestorOracle|ejecutarSELECT|SELECT
     /// * FROM T|&lt;provider message&gt;. The SQL itself may contain "|", so splitting the message
-    /// on it is not reliable.
+    /// on it is not reliable. For confirmarTransaccion and deshacerTransaccion the SQL field holds
+    /// COMMIT or ROLLBACK, and for iniciarTransaccion it is empty.
     /// </summary>
-    public class GestorOracle
+    public class GestorOracle : IDisposable
     {
         /// <summary>
         /// Gestor de conexiones del nuevoProteo de Bases de Datos Oracle
@@ -39,6 +45,12 @@
         /// </summary>
         string _cadenaDeConexion = string.Empty;
 
+        /// <summary>
+        /// Conexión y transacción abiertas por iniciarTransaccion; ambas son null fuera de una transacción.
+        /// </summary>
+        OracleConnection _conexionTransaccion = null;
+        OracleTransaction _transaccion = null;
+
         #endregion
 
         #region constructores
@@ -48,6 +60,127 @@
             this._cadenaDeConexion = auxCadenaDeConexion;
         }
 
+
+        #endregion
+
+        #region transacciones
+
+        /// <summary>
+        /// Indica si hay una transacción iniciada y aún sin confirmar ni deshacer
+        /// </summary>
+        public bool transaccionAbierta
+        {
+            get { return _transaccion != null; }
+        }
+
+        /// <summary>
+        /// Abre una conexión e inicia en ella una transacción. Hasta confirmarTransaccion o
+        /// deshacerTransaccion, ejecutarSELECT, ejecutarSentencia y ejecutarSentenciaYDevolverID
+        /// usan esa conexión y esa transacción.
+        /// </summary>
+        public void iniciarTransaccion()
+        {
+            MethodBase m = MethodBase.GetCurrentMethod();
+            if (_transaccion != null)
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, string.Empty, "Ya hay una transacción abierta"));
+            }
+            if (string.IsNullOrEmpty(_cadenaDeConexion))
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, string.Empty, "No hay cadena de conexión"));
+            }
+
+            OracleConnection conexion = null;
+            try
+            {
+                conexion = new OracleConnection(_cadenaDeConexion);
+                conexion.Open();
+                _transaccion = conexion.BeginTransaction();
+                _conexionTransaccion = conexion;
+            }
+            catch (Exception ex)
+            {
+                _transaccion = null;
+                if (conexion != null)
+                {
+                    conexion.Close();
+                    conexion.Dispose();
+                }
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, string.Empty, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Confirma la transacción abierta y cierra su conexión, también si el COMMIT falla
+        /// </summary>
+        public void confirmarTransaccion()
+        {
+            MethodBase m = MethodBase.GetCurrentMethod();
+            if (_transaccion == null)
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, "COMMIT", "No hay ninguna transacción abierta"));
+            }
+
+            try
+            {
+                _transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, "COMMIT", ex.Message));
+            }
+            finally
+            {
+                cerrarConexionTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Deshace la transacción abierta y cierra su conexión, también si el ROLLBACK falla
+        /// </summary>
+        public void deshacerTransaccion()
+        {
+            MethodBase m = MethodBase.GetCurrentMethod();
+            if (_transaccion == null)
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, "ROLLBACK", "No hay ninguna transacción abierta"));
+            }
+
+            try
+            {
+                _transaccion.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(FORMATO_EXCEPCION, m.DeclaringType.ToString(), m.Name, "ROLLBACK", ex.Message));
+            }
+            finally
+            {
+                cerrarConexionTransaccion();
+            }
+        }
+
+        /// <summary>
+        /// Deshace la transacción que siga abierta y libera su conexión. Sin transacción no hace nada.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_transaccion != null)
+            {
+                try
+                {
+                    _transaccion.Rollback();
+                }
+                catch
+                {
+                    // Dispose no debe lanzar; la conexión se cierra igualmente a continuación.
+                }
+                finally
+                {
+                    cerrarConexionTransaccion();
+                }
+            }
+        }
 
         #endregion
 
@@ -118,9 +251,8 @@
                 if (!string.IsNullOrEmpty(_cadenaDeConexion))
                 {
                     //Creamos el objeto conexión, abrimos la conexion y hacemos la consulta sql
-                    conexion = new OracleConnection(_cadenaDeConexion);
-                    conexion.Open();
-                    OracleDataAdapter sqlDA = new OracleDataAdapter(auxSql, conexion);
+                    conexion = obtenerConexion();
+                    OracleDataAdapter sqlDA = new OracleDataAdapter(crearComando(auxSql, conexion));
 
                     //Se rellena con el resultado el table
                     auxTabla = new DataTable();
@@ -138,12 +270,8 @@
             }
             finally 
             {
-                //Cerrar la conexion en forma implícita
-                if (conexion != null)
-                {
-                    conexion.Close();
-                    conexion.Dispose();
-                }
+                //Cerrar la conexion salvo que sea la de la transacción abierta
+                liberarConexion(conexion);
             }
 
             return auxTabla;
@@ -165,9 +293,8 @@
             {
                 if (!string.IsNullOrEmpty(_cadenaDeConexion))
                 {
-                    conexion = new OracleConnection(_cadenaDeConexion);
-                    conexion.Open();
-                    numeroFilas = new OracleCommand(auxSql, conexion).ExecuteNonQuery();
+                    conexion = obtenerConexion();
+                    numeroFilas = crearComando(auxSql, conexion).ExecuteNonQuery();
                 }
                 
             }
@@ -179,12 +306,8 @@
             }
             finally
             {
-                //Cerrar la conexion en forma implícita
-                if (conexion != null)
-                {
-                    conexion.Close();
-                    conexion.Dispose();
-                }
+                //Cerrar la conexion salvo que sea la de la transacción abierta
+                liberarConexion(conexion);
             }
 
             return numeroFilas;
@@ -206,12 +329,11 @@
             {
                 if (!string.IsNullOrEmpty(_cadenaDeConexion))
                 {
-                    conexion = new OracleConnection(_cadenaDeConexion);
-                    conexion.Open();
+                    conexion = obtenerConexion();
 
                     // ExecuteScalar gives the first column of the first row, or null when there is
                     // no row.
-                    idInsertado = new OracleCommand(auxSql, conexion).ExecuteScalar();
+                    idInsertado = crearComando(auxSql, conexion).ExecuteScalar();
                 }
             }
             catch (Exception ex)
@@ -222,16 +344,85 @@
             }
             finally
             {
-                //Cerrar la conexion en forma implícita
-                if (conexion != null)
-                {
-                    conexion.Close();
-                    conexion.Dispose();
-                }
+                //Cerrar la conexion salvo que sea la de la transacción abierta
+                liberarConexion(conexion);
             }
 
             return idInsertado;
         }
+        #endregion
+
+        #region metodos privados
+
+        /// <summary>
+        /// Devuelve la conexión de la transacción abierta o, si no la hay, una conexión nueva ya abierta
+        /// </summary>
+        private OracleConnection obtenerConexion()
+        {
+            if (_conexionTransaccion != null)
+            {
+                return _conexionTransaccion;
+            }
+
+            OracleConnection conexion = new OracleConnection(_cadenaDeConexion);
+            try
+            {
+                conexion.Open();
+            }
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
+            return conexion;
+        }
+
+        /// <summary>
+        /// Crea el comando y lo asocia a la transacción cuando la conexión es la de la transacción abierta
+        /// </summary>
+        private OracleCommand crearComando(string auxSql, OracleConnection auxConexion)
+        {
+            OracleCommand comando = new OracleCommand(auxSql, auxConexion);
+            if (auxConexion == _conexionTransaccion)
+            {
+                comando.Transaction = _transaccion;
+            }
+            return comando;
+        }
+
+        /// <summary>
+        /// Cierra y libera la conexión salvo que sea la de la transacción abierta
+        /// </summary>
+        private void liberarConexion(OracleConnection auxConexion)
+        {
+            if (auxConexion != null && auxConexion != _conexionTransaccion)
+            {
+                auxConexion.Close();
+                auxConexion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Libera la transacción y su conexión y deja la instancia fuera de transacción
+        /// </summary>
+        private void cerrarConexionTransaccion()
+        {
+            OracleConnection conexion = _conexionTransaccion;
+            OracleTransaction transaccion = _transaccion;
+            _conexionTransaccion = null;
+            _transaccion = null;
+
+            if (transaccion != null)
+            {
+                transaccion.Dispose();
+            }
+            if (conexion != null)
+            {
+                conexion.Close();
+                conexion.Dispose();
+            }
+        }
+
         #endregion
 
     }
